Feature infos passed in by a host do not survive a settings load. When the module's settings are loaded again, the fresh settings start from their own defaults, and everything the host sent earlier is gone from the buttons. Infos that arrive before any settings exist fail with a null reference and are lost too.

Host infos should hold for every settings load in the session, whenever they arrived and in the order they were sent. A call that brings infos too early should return false instead of throwing. One unusable set must not stop the settings from loading.

The host's feature infos only ever live on the buttons of whatever object AllSettings points to at that moment. Both InitializeModuleUIOnStartup and TryUpdateModuleFeaturesAndUI call ApplyFeatureInfosToButtons on it and then forget the list. InitializeOnStartup, however, replaces AllSettings with the object that LoadModule hands out, and nothing carries the host's choices across. The same cause explains the early-arrival failure: with AllSettings still null, the call has nowhere to put the infos and throws.

Take a host that loads the settings, starts the UI with set A, later updates with set B, and then loads again. Today the second load leaves AllSettings on a new object that has seen neither A nor B, so a following InitializeModuleUIOnStartup without infos builds from the defaults. With the new lines, the second load applies A and then B to the new object, and the same call builds from buttons that reflect both.

Now take a host that calls TryUpdateModuleFeaturesAndUI with A before any load. Today ApplyChanges runs, then the dereference of AllSettings throws a NullReferenceException. Afterwards ApplyChanges still runs first, A is kept, and the result is false. The next successful InitializeOnStartup puts A on the buttons. InitializeModuleUIOnStartup with A behaves alike: false, with A kept, where it throws now.

The tempting shortcut is to keep only the latest list. That is right only if every update carries the complete set, and the name ApplyChanges suggests an update may hold just the differences. Joining everything into one long list is no safer, because which entry wins for a repeated feature would depend on how ApplyFeatureInfosToButtons searches its argument. Keeping each list separately and replaying them in arrival order makes the same sequence of calls that the earlier settings object received, so it works for full and partial lists alike. The cost is a collection that grows by one list per host call, which I accept because feature changes are probably rare within a session.

I make the kept lists static because AllSettings is static. The infos belong to the shared settings, so if a second instance of the module does the loading, it should still find them. Each list is copied on arrival so that a host reusing or clearing its own list does not alter what gets replayed. The copy is shallow: the ConnectFeatureInfo objects themselves stay shared, and a host that mutates one will see the mutated state replayed.

Failure needs some care. If a set throws while settings are present, the exception reaches the host as it does now, and the set is not kept, since the add comes after the apply. A set that arrived early has never been tried, so it may throw for the first time during replay. Letting that reach the catch in InitializeOnStartup would return false and make a good settings load look failed, on every attempt. I therefore report it through ErrorUtils.HandleError, drop that set, and continue with the rest. Some of its entries may already have reached the buttons by then, which is no different from a throw in a direct call.

The replay goes after AllSettings is assigned, not before. Today ApplyFeatureInfosToButtons always runs on the published object, and keeping that order avoids depending on whether it reads the static property somewhere inside. It does not call ApplyChanges again, because that already ran when the update arrived. Whether ApplyChanges itself copes without loaded settings still has to be checked, but its position in the sequence does not move.

Calls without infos should stay as they are. InitializeModuleUIOnStartup with null goes straight to the base call, even when AllSettings is null, and nothing is kept. TryUpdateModuleFeaturesAndUI with null still hands null to ApplyChanges and, when settings exist, to ApplyFeatureInfosToButtons. Only the case of missing settings changes there, to a false result. The comment about the buttons keeping their defaults needs amending, since after a reload they may also carry earlier host infos.

Tests should pin the A-then-B sequence across a second load, with an entry that both sets change, so that a reversed replay fails. They should also cover an early set that returns false and then appears after loading, a host clearing its list between the call and the load, and an early set that throws during replay while a later one still takes effect and InitializeOnStartup returns true.

@@ -2,7 +2,8 @@
  * Acts as the module entry point. Initialize continues only in standalone mode, loads settings
  * into the static AllSettings, and builds the ribbon UI only when loading succeeded. Hosts can
  * instead pass feature infos, which are copied onto the buttons before the UI is built or
- * refreshed.
+ * refreshed. The infos are also kept for the session and put back onto the buttons each time the
+ * settings are loaded, so they may arrive before the first load and they survive a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         public static AppSettings AllSettings { get; private set; }
 
+        /// <summary>
+        /// The feature infos received from the host, one list per call in order of arrival. They
+        /// are static like AllSettings, because they belong to whichever settings are loaded.
+        /// </summary>
+        private static readonly List<List<ConnectFeatureInfo>> _hostFeatureInfos =
+            new List<List<ConnectFeatureInfo>>();
+
         public void Initialize()
         {
             if (!IsStandalone)
@@ -40,6 +48,7 @@
             {
                 LoadModule(checkForUpdates, out AppSettings settings);
                 AllSettings = settings;
+                ReapplyHostFeatureInfos();
             }
             catch (Exception ex)
             {
@@ -53,10 +62,11 @@
 
         public override bool InitializeModuleUIOnStartup(List<ConnectFeatureInfo> featureInfos = null)
         {
-            // With no host infos, the buttons keep the defaults that AppSettings already applied.
-            if (featureInfos != null)
+            // With no host infos, the buttons keep the defaults that AppSettings already applied,
+            // together with any earlier host infos that were put back when the settings loaded.
+            if (featureInfos != null && !ApplyHostFeatureInfos(featureInfos))
             {
-                AllSettings.ApplyFeatureInfosToButtons(featureInfos);
+                return false;
             }
 
             return base.InitializeModuleUIOnStartup(AllSettings);
@@ -65,10 +75,46 @@
         public override bool TryUpdateModuleFeaturesAndUI(List<ConnectFeatureInfo> featureInfos)
         {
             // Feature changes go in first, and the buttons are updated before the UI refresh reads
-            // them.
+            // them. Without settings there are no buttons yet, so the infos wait for the next load.
             ApplyChanges(featureInfos);
-            AllSettings.ApplyFeatureInfosToButtons(featureInfos);
+            if (!ApplyHostFeatureInfos(featureInfos))
+                return false;
             return TryUpdateModuleUI();
+        }
+
+        /// <summary>
+        /// Applies the infos to the loaded settings, if any, and keeps a copy for later loads.
+        /// Returns false when no settings are loaded yet.
+        /// </summary>
+        private static bool ApplyHostFeatureInfos(List<ConnectFeatureInfo> featureInfos)
+        {
+            bool isLoaded = AllSettings != null;
+            if (isLoaded)
+                AllSettings.ApplyFeatureInfosToButtons(featureInfos);
+
+            // Reached only if applying did not throw, so a rejected list is not kept.
+            if (featureInfos != null)
+                _hostFeatureInfos.Add(new List<ConnectFeatureInfo>(featureInfos));
+            return isLoaded;
+        }
+
+        private static void ReapplyHostFeatureInfos()
+        {
+            // The lists are applied one by one, because a later list may hold only changes to an
+            // earlier one.
+            foreach (List<ConnectFeatureInfo> featureInfos in _hostFeatureInfos.ToArray())
+            {
+                try
+                {
+                    AllSettings.ApplyFeatureInfosToButtons(featureInfos);
+                }
+                catch (Exception ex)
+                {
+                    // The settings themselves are usable, so only the failing list is dropped.
+                    ErrorUtils.HandleError(ex);
+                    _hostFeatureInfos.Remove(featureInfos);
+                }
+            }
         }
     }
 }
